The import dialog reads the drawing's layers and its alignment, label and profile styles only once, when the model is built. A layer or style created in the drawing after that never shows up in the choices until the dialog is closed and reopened. The lists have no change notification, so even replacing them would leave bound controls stale. The dialog needs a way to re-read these lists from the drawing on demand. Each current choice should be kept when its name still exists. A choice whose name has gone should fall back exactly as a missing saved name does today.

Today the constructor fills `AlignmentStyles`, `AlignmentLabelStyles`, `ProfileStyles` and `AllLayers` straight from `DrawingHelper`, right after setting `IsTrackBased`. The comment there already admits the weakness. They are plain auto-properties without change notification, so replacing one later does not refresh bound controls. Nothing in the model can re-read them. Once the model exists, its lists are frozen at the state of the drawing at that moment. The only way a user sees a newly created layer or style is to close the dialog and run the command again. That also loses the file choices, because those are not stored in settings.

What I want is one public operation on the model that reloads all four lists from the drawing, tells bound controls that the lists changed, and reselects the current choices. Choices are tracked as ObjectIds, but the lists are keyed by id and carry names as values. The constructor already restores saved choices by matching names. `SaveSettings` explicitly stores names rather than ids for that reason. So the natural way to carry a choice across a reload is the same name match the constructor performs. That gives the refresh exactly the fallback rules the constructor documents: a blank or missing layer name goes to `db.LayerZero`, and a blank or missing style name goes to the first entry of that style list.

The five selection lines in the constructor are long ternaries that differ only in the list, the name and the fallback. Copying them a second time into the refresh would double that. I factor the core into a small static lookup that takes the dictionary, the name and the fallback id. It returns the fallback when the name is blank or not among the values, and otherwise returns the key of the first entry whose value equals the name. On top of that sits one private method that assigns all five selections from five names. The constructor passes the saved settings to it, and the refresh passes the names of the current choices. The list loading likewise moves into a private method that both paths call. The constructor comment then describes the new arrangement instead of a limitation that no longer holds.

I considered turning the four dictionary properties into backed properties that raise `PropertyChanged` in their setters. That would touch four separate property definitions. It would also make the constructor raise events for lists nobody is bound to yet. Raising the four notifications explicitly inside the refresh is smaller and keeps the constructor's observable behaviour as it is. The refresh raises them after reloading and before reassigning the selections. That way a bound combo box already holds the new items when its selected value changes.

The behaviour of the constructor must stay identical, including its exceptions. The order is still: lists first, then the two `Enum.Parse` calls, then the selections, in the original order of alignment layer, profile layer, label style, alignment style and profile style. One subtle point is that the style fallback `First().Key` is now evaluated before the lookup rather than only on the fallback branch. For a non-empty list this only costs one enumeration step. For an empty list the original also throws, because `ContainsValue` is then false and the fallback branch runs `First`. So the same `InvalidOperationException` still comes from the same list in the same order. `ContainsValue` with a null name is fine for a dictionary of strings, and the blank check now runs first, which gives the same result. `db` was only used for `LayerZero`, so it moves into the selection method, where it is fetched fresh each time.

To read the current names before reloading, I use `TryGetValue` the way `SaveSettings` does. A current id that is not a key yields null, and the lookup treats null as blank and falls back. `AlignmentLayer` and `ProfileLayer` are `ObjectId<LayerTableRecord>`. `SaveSettings` already passes them to `TryGetValue` on a dictionary keyed by `ObjectId`, so the same implicit conversion serves the new name helper. The explicit cast back to `ObjectId<LayerTableRecord>` is the one the constructor already uses.

Take a drawing whose layers are "0" and "Rails", with the alignment layer set to "Rails". The user then creates a layer "Profiles" while the dialog is open. Under the present lines `AllLayers` still holds only "0" and "Rails", and "Profiles" cannot be chosen. Under the new lines a refresh rebuilds `AllLayers` with all three. `AlignmentLayer` is looked up by the name "Rails" and ends on that layer's id. The profile layer keeps its own name or falls back to layer zero.

The second case is a style that was renamed or purged. Say the selected label style was "Stations" and it no longer exists. The name lookup misses, and `SelectedlabelStyle` becomes the first key of the reloaded `AlignmentLabelStyles`. That is exactly what the constructor would do with a saved name that is no longer present.

Nothing else in the model changes. `TraEntities`, `GraData`, the paths, the names, the enums, `ReferenceAlignment` and `IsTrackBased` are untouched by the refresh, and `SaveSettings` keeps writing names as before. The `AllLayers` documentation mentions the new use so the requirement that it be filled stays accurate. The command still constructs the model with no arguments and later calls `SaveSettings`, and the importer still sets the paths and the parsed entities. All of that compiles and behaves as today. The dialog can wire the new operation to a button when it wants it.

A test should pin down several things. The constructor still picks layer zero for a blank saved layer and the first style for an unknown saved style. A refresh keeps a selection whose name survives. A refresh falls back when the name disappears. The four list notifications are raised before the selection notifications.

@@ -101,8 +101,9 @@
         }
         /// <summary>
         /// Layer ids mapped to layer names; the constructor turns saved layer names into ids
-        /// through it and SaveSettings turns the chosen ids back into names, so it must be filled
-        /// before either step runs.
+        /// through it, RefreshDrawingLists uses it to carry the chosen layers over by name, and
+        /// SaveSettings turns the chosen ids back into names, so it must be filled before any of
+        /// these steps runs.
         /// </summary>
         public Dictionary<ObjectId, string> AllLayers { get; set; }
         public ObjectId<LayerTableRecord> AlignmentLayer
@@ -283,38 +284,18 @@
         {
             // Set first so IsVisibleAlignment starts in step with the stored flag.
             this.IsTrackBased = Properties.Settings.Default.IsTrackBased;
-            // The style and layer lists are filled once, here; they are plain auto-properties
-            // without change notification, so replacing one later does not refresh bound controls
-            // by itself.
-            var doc = CivilApplication.ActiveDocument;
-            var db = HostApplicationServices.WorkingDatabase;
-            this.AlignmentStyles = DrawingHelper.GetAlignmentStyles(doc);
-            this.AlignmentLabelStyles = DrawingHelper.GetAlignmentlabelStyles(doc);
-            this.ProfileStyles = DrawingHelper.GetProfileStyles(doc);
-            this.AllLayers = DrawingHelper.GetLayerIDS();
+            // The style and layer lists are filled here and again by RefreshDrawingLists, which
+            // also raises change notification for them.
+            LoadDrawingLists();
             // Enum.Parse is case-sensitive and throws on a stored string that is neither a member
             // name nor a number, including an empty one, which makes the constructor fail.
             this.PivotMethod = (PivotMethodType)Enum.Parse(typeof(PivotMethodType), Properties.Settings.Default.PivotMethod);
             this.CANTType = (AddhocCANTType)Enum.Parse(typeof(AddhocCANTType), Properties.Settings.Default.CantType);
 
-            // A stored name that is blank or not among AllLayers falls back to layer zero;
-            // otherwise the first id whose name matches is used, so with duplicate names the
-            // dictionary's enumeration order decides. Example: saved "Rails" present gives its id,
-            // saved "" gives db.LayerZero.
-            this.AlignmentLayer = (ObjectId<LayerTableRecord>)(!this.AllLayers.ContainsValue(Properties.Settings.Default.AlignmentLayer) || string.IsNullOrWhiteSpace(Properties.Settings.Default.AlignmentLayer) ? db.LayerZero : this.AllLayers.FirstOrDefault(l => l.Value == Properties.Settings.Default.AlignmentLayer).Key);
-
-            // Same name-to-id lookup for the profile layer.
-            this.ProfileLayer = (ObjectId<LayerTableRecord>)(!this.AllLayers.ContainsValue(Properties.Settings.Default.ProfileLayer) || string.IsNullOrWhiteSpace(Properties.Settings.Default.ProfileLayer) ? db.LayerZero : this.AllLayers.FirstOrDefault(l => l.Value == Properties.Settings.Default.ProfileLayer).Key);
-
-            // Styles fall back to the first entry rather than a fixed default; First throws when
-            // the list is empty, so each style list must hold at least one style.
-            this.SelectedlabelStyle = !this.AlignmentLabelStyles.ContainsValue(Properties.Settings.Default.AlignmentLabelStyle) || string.IsNullOrWhiteSpace(Properties.Settings.Default.AlignmentLabelStyle) ? this.AlignmentLabelStyles.First().Key : this.AlignmentLabelStyles.FirstOrDefault(l => l.Value == Properties.Settings.Default.AlignmentLabelStyle).Key;
-            
-            // Same lookup against the alignment style list.
-            this.SelectedAlignmentStyle = !this.AlignmentStyles.ContainsValue(Properties.Settings.Default.AlignmentStyle) || string.IsNullOrWhiteSpace(Properties.Settings.Default.AlignmentStyle) ? this.AlignmentStyles.First().Key : this.AlignmentStyles.FirstOrDefault(l => l.Value == Properties.Settings.Default.AlignmentStyle).Key;
-
-            // Same lookup against the profile style list.
-            this.SelectedProfileStyle = !this.ProfileStyles.ContainsValue(Properties.Settings.Default.ProfileStyle) || string.IsNullOrWhiteSpace(Properties.Settings.Default.ProfileStyle) ? this.ProfileStyles.First().Key : this.ProfileStyles.FirstOrDefault(l => l.Value == Properties.Settings.Default.ProfileStyle).Key;
+            // Each saved name is matched against the freshly loaded lists.
+            SelectByNames(Properties.Settings.Default.AlignmentLayer, Properties.Settings.Default.ProfileLayer,
+                Properties.Settings.Default.AlignmentStyle, Properties.Settings.Default.AlignmentLabelStyle,
+                Properties.Settings.Default.ProfileStyle);
         }
         #endregion
 
@@ -345,6 +326,70 @@
             Properties.Settings.Default.Save();
 
         }
+        /// <summary>
+        /// Reads the style and layer lists from the drawing again, for layers or styles created
+        /// while the dialog is open, and keeps each current choice whose name is still present;
+        /// a choice whose name is gone falls back as a missing saved name does.
+        /// </summary>
+        public void RefreshDrawingLists()
+        {
+            string alignmentLayer = GetName(this.AllLayers, this.AlignmentLayer);
+            string profileLayer = GetName(this.AllLayers, this.ProfileLayer);
+            string alignmentStyle = GetName(this.AlignmentStyles, this.SelectedAlignmentStyle);
+            string labelStyle = GetName(this.AlignmentLabelStyles, this.SelectedlabelStyle);
+            string profileStyle = GetName(this.ProfileStyles, this.SelectedProfileStyle);
+
+            LoadDrawingLists();
+            // The lists are plain auto-properties, so bound controls are told here, before the
+            // selections change, that their items were replaced.
+            NotifyPropertyChanged("AlignmentStyles");
+            NotifyPropertyChanged("AlignmentLabelStyles");
+            NotifyPropertyChanged("ProfileStyles");
+            NotifyPropertyChanged("AllLayers");
+
+            SelectByNames(alignmentLayer, profileLayer, alignmentStyle, labelStyle, profileStyle);
+        }
+
+        private void LoadDrawingLists()
+        {
+            var doc = CivilApplication.ActiveDocument;
+            this.AlignmentStyles = DrawingHelper.GetAlignmentStyles(doc);
+            this.AlignmentLabelStyles = DrawingHelper.GetAlignmentlabelStyles(doc);
+            this.ProfileStyles = DrawingHelper.GetProfileStyles(doc);
+            this.AllLayers = DrawingHelper.GetLayerIDS();
+        }
+
+        private void SelectByNames(string alignmentLayer, string profileLayer, string alignmentStyle, string labelStyle, string profileStyle)
+        {
+            var db = HostApplicationServices.WorkingDatabase;
+            // A layer name that is blank or not among AllLayers falls back to layer zero.
+            // Example: "Rails" present gives its id, "" gives db.LayerZero.
+            this.AlignmentLayer = (ObjectId<LayerTableRecord>)FindByName(this.AllLayers, alignmentLayer, db.LayerZero);
+            this.ProfileLayer = (ObjectId<LayerTableRecord>)FindByName(this.AllLayers, profileLayer, db.LayerZero);
+
+            // Styles fall back to the first entry rather than a fixed default; First throws when
+            // the list is empty, so each style list must hold at least one style.
+            this.SelectedlabelStyle = FindByName(this.AlignmentLabelStyles, labelStyle, this.AlignmentLabelStyles.First().Key);
+            this.SelectedAlignmentStyle = FindByName(this.AlignmentStyles, alignmentStyle, this.AlignmentStyles.First().Key);
+            this.SelectedProfileStyle = FindByName(this.ProfileStyles, profileStyle, this.ProfileStyles.First().Key);
+        }
+
+        // The first id whose name matches is used, so with duplicate names the dictionary's
+        // enumeration order decides.
+        private static ObjectId FindByName(Dictionary<ObjectId, string> items, string name, ObjectId fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !items.ContainsValue(name))
+                return fallback;
+            return items.FirstOrDefault(l => l.Value == name).Key;
+        }
+
+        // An id that is not a key gives null, which FindByName treats as blank.
+        private static string GetName(Dictionary<ObjectId, string> items, ObjectId id)
+        {
+            items.TryGetValue(id, out string name);
+            return name;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         // This method is called by the Set accessor of each property.
         // The CallerMemberName attribute that is applied to the optional propertyName
